Output filenames always give tool shaft and tip size in millimetres, so a shop that buys and labels its cutters in inches has to convert "3.175mm" by hand to recognise a 1/8 inch shank. Let whoever builds the filename contexts ask for these two sizes in inches, marked as such. Anyone who does not ask must keep exactly the millimetre names they get today.

BuildSequence takes the sequence and a timestamp, and the shaft and tip-size texts it puts into each context come from FormatMeasurement. That helper prints any finite positive value with up to three decimals and a fixed "mm" suffix, and gives "NA" for everything else. The suffix tells me the stored values are millimetres. Nothing a caller passes can influence the unit, so a 3.175 shaft is always "3.175mm", although many cutters are sold with that shank as an eighth of an inch. The operator then converts in their head while matching a file to a tool, which is just when a slip is costly.

The choice belongs to the whole sequence, not to single items: one batch of files with mixed units would be worse than either unit alone. I therefore want it as an argument to BuildSequence, handed down to both size getters. I prefer a second overload to an optional parameter, because the two-argument method then keeps its exact signature and simply delegates with millimetres selected. Existing calls compile as they do now, including any that pass the method itself as a delegate. A boolean is enough for two units; a public unit type would be more surface than this needs.

The conversion has to happen on the number, inside FormatMeasurement, since relabelling the finished text would be wrong and parsing it back would lose precision. Dividing by 25.4 turns 3.175 into "0.125in" and 6.35 into "0.25in", while the millimetre path still gives "3.175mm" and "6.35mm". I allow four decimals for inches because three would be too coarse for fine tips: 0.1 becomes "0.0039in", where three decimals would leave only 0.004. Both branches keep the invariant culture, so the decimal separator does not depend on the machine.

The validity check stays ahead of the unit choice, so null, zero, negative, NaN and infinite values give "NA" in either unit. Rounding still has a floor. In inches, a size of 0.001 millimetres shows as "0in", whereas the millimetre text is "0.001mm"; a real cutter should never be that small, so I do not add a special case. Four decimal places of an inch are also slightly coarser than three of a millimetre, so two tips a couple of microns apart can share a text. That is acceptable for a label, and the doc comment states the precision.

Tests should pin the two-argument call to "3.175mm" for a 3.175 shaft, and the inch request to "0.125in" for the same item. They should also check that the tip size follows the same unit as the shaft, that 0.1 gives "0.0039in", and that a missing tool or a zero diameter still yields "NA" when inches are requested. A null sequence should still raise ArgumentNullException through both overloads, as the guard sits in the method that does the work.

@@ -17,7 +17,16 @@
 {
     public static IReadOnlyList<FilenameFormatContext> BuildSequence(
         IReadOnlyList<ManufacturingSequenceItem> sequence,
-        DateTime timestamp)
+        DateTime timestamp) => BuildSequence(sequence, timestamp, measurementsInInches: false);
+
+    /// <summary>
+    /// Builds the contexts with the tool shaft and tip size of every item in the requested unit:
+    /// inches when <paramref name="measurementsInInches"/> is true, millimetres otherwise.
+    /// </summary>
+    public static IReadOnlyList<FilenameFormatContext> BuildSequence(
+        IReadOnlyList<ManufacturingSequenceItem> sequence,
+        DateTime timestamp,
+        bool measurementsInInches)
     {
         ArgumentNullException.ThrowIfNull(sequence);
         return sequence
@@ -29,8 +38,8 @@
                 MirrorState = item.MirrorX ? "Mirrored" : string.Empty,
                 Timestamp = timestamp,
                 ToolName = GetToolName(item),
-                ToolShaft = GetToolShaft(item),
-                ToolTipSize = GetToolTipSize(item)
+                ToolShaft = GetToolShaft(item, measurementsInInches),
+                ToolTipSize = GetToolTipSize(item, measurementsInInches)
             })
             .ToList();
     }
@@ -48,18 +57,26 @@
         return !string.IsNullOrWhiteSpace(item.Operation.Tool?.ToolName) ? item.Operation.Tool.ToolName.Trim() : "NoTool";
     }
 
-    private static string GetToolShaft(ManufacturingSequenceItem item) => FormatMeasurement(item.Operation.Tool?.MillDiameter);
+    private static string GetToolShaft(ManufacturingSequenceItem item, bool inInches) => FormatMeasurement(item.Operation.Tool?.MillDiameter, inInches);
 
-    private static string GetToolTipSize(ManufacturingSequenceItem item) => FormatMeasurement(item.Operation.Tool?.TipSize);
+    private static string GetToolTipSize(ManufacturingSequenceItem item, bool inInches) => FormatMeasurement(item.Operation.Tool?.TipSize, inInches);
+
+    private const double MillimetersPerInch = 25.4;
 
     /// <summary>
     /// Only finite positive values print, with up to three decimals and an mm suffix: 3.175 gives
     /// "3.175mm" and 0.12345 gives "0.123mm". Null, zero, negative, NaN or infinity gives "NA".
+    /// In inches the millimetre value is converted and prints with up to four decimals and an in
+    /// suffix: 3.175 gives "0.125in".
     /// </summary>
-    private static string FormatMeasurement(double? value) =>
-        value.HasValue && value.Value > 0 && double.IsFinite(value.Value)
-            ? value.Value.ToString("0.###", CultureInfo.InvariantCulture) + "mm"
-            : "NA";
+    private static string FormatMeasurement(double? value, bool inInches)
+    {
+        if (!value.HasValue || value.Value <= 0 || !double.IsFinite(value.Value))
+            return "NA";
+        return inInches
+            ? (value.Value / MillimetersPerInch).ToString("0.####", CultureInfo.InvariantCulture) + "in"
+            : value.Value.ToString("0.###", CultureInfo.InvariantCulture) + "mm";
+    }
 
     private static bool IsLaserOperation(JobType jobType) =>
         jobType == JobType.SolderMaskLaserAblation || jobType == JobType.SilkscreenLaserAblation;
